MailCount stays at 0 however many energy mails arrive, and a failed refresh empties MailList, so the last known number is lost. MailCount should give the number from the last successful answer, and callers should be able to tell whether one has arrived yet.

PROTOUnmarshall empties m_MailList first, then returns early when the result code is not OK, and otherwise adds one EnergyMailInfo per payload entry. It never touches m_MailCount, whose own comment says that only the property sets it. A panel therefore has only MailList.Count to go by, and after a failed answer that reads 0, just as it does for a mailbox that really is empty.

The cheapest idea is to make MailCount mirror MailList.Count at all times, but that only repeats what the list already says. Keeping the old mails on failure would change MailList for existing users: the take-mail result reads MailList.Count into OldMailCount, and that should keep getting what it gets today. So I leave the list alone and let MailCount hold the number from the last OK answer. I set it after the loop, once every entry is parsed, so an entry that throws midway does not leave a number for a half-read list.

A plain 0 would still be ambiguous before any OK answer, so I add a read-only HasMailCount that turns true with the first one. Take an OK answer with three mails followed by a failed one on the same packet object. Today MailCount is 0 after both, and MailList goes from three entries to none. Afterwards MailList behaves the same, while MailCount is 3 both times and HasMailCount is true. If the very first answer fails, MailCount is 0 and HasMailCount is false; an OK answer without mails gives 0 and true.

The memory only lasts as long as the packet object, so this relies on the packet manager handing back the same instance, which is probably so but still has to be checked. The MailCount setter keeps working, though the next OK answer now overwrites an assigned value, and assigning it does not affect HasMailCount. The field comment becomes false and needs rewording. A test should pin down the OK-then-failed sequence, a failed first answer, and an empty OK answer that brings the count from 3 back to 0.

@@ -11,10 +11,11 @@
 [AddComponentMenu("")]
 public class PKT_GetEnergyMailListResult : cPacket {
     /// <summary>
-    /// Only set through its property; PROTOUnmarshall does not update it, so MailList.Count gives
-    /// the number of parsed mails.
+    /// Number of mails in the last OK answer. A failed answer does not change it, although MailList
+    /// is empty then.
     /// </summary>
     int m_MailCount = 0;
+    bool m_HasMailCount = false;
     byte m_ResultCode;
     private Proto_GetEnergyMailListResult m_PayLoad = new Proto_GetEnergyMailListResult();
     List<EnergyMailInfo> m_MailList = new List<EnergyMailInfo>();
@@ -39,7 +40,8 @@
         // rather than holding the previous mails.
         m_MailList.Clear();
         m_ResultCode = (byte)m_PayLoad.resultCode;
-        // Any code other than OK returns here with ResultCode set and MailList empty.
+        // Any code other than OK returns here with ResultCode set and MailList empty. MailCount
+        // keeps the number from the last OK answer.
         if (m_ResultCode != (byte)cPacket.CoreResultCode.OK) {
             return;
         }
@@ -48,6 +50,8 @@
             mail.PROTOUnmarshall(m_PayLoad.energyMailList[i]);
             m_MailList.Add(mail);
         }
+        m_MailCount = m_MailList.Count;
+        m_HasMailCount = true;
     }
 
     public static int HTTPHandle(cPacket packet, string jsonpacket) {
@@ -78,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// True once an OK answer has filled MailCount; until then a MailCount of 0 does not mean that
+    /// the mailbox is empty.
+    /// </summary>
+    public bool HasMailCount {
+        get {
+            return m_HasMailCount;
+        }
+    }
+
     public List<EnergyMailInfo> MailList {
         get {
             return m_MailList;
